Taking items out of a chest fills the destination inventory in two separate spots: when this peer serves the take itself, and when the owner's answer arrives. Each spot clamps the amount to the free room, copies the item, sets the count and adds it, written out twice. The two paths should share one way of doing this, so that a later fix cannot reach one path and miss the other.

There are two paths through `RemoveItemFromChest`. When `CanServeSynchronously` allows it, the method works out `moved` as the smallest of the requested amount, the stack size and `Room(destination, item)`. If that is positive, it clones the item, sets `m_stack` to `moved`, adds the clone to the destination and then removes `moved` from the chest. The other path sends an RPC and waits. `OnRemoveResponse` then repeats the same steps on the recorded pending data: `fits` is the smaller of the answered amount and `Room`, and a positive `fits` is cloned, given that stack and added. Whatever is left over, `amount - fits`, goes back to the chest. The clamp, clone and add exist twice and differ only in variable names.

I want one private helper. It takes a destination, a template item and an upper bound, adds as much as fits, and returns how many went in. The local path calls it with `Math.Min(amount, item.m_stack)` and only removes from the chest when the result is positive. The response path calls it with the answered amount and uses the result as `fits` for the return check. `Room` would also have fitted inside a wider helper that does the chest removal too. I decide against that, because the response path has no chest inventory in hand, only an RPC to send back. The shared part is "put up to N of this into that inventory", and the helper covers exactly that. I place it after `OnRemoveResponse` so the two uses sit above it.

The order of effects stays the same. In the local path the item is still added to the destination before `inventory.RemoveItem`, and the removal still happens only when `moved > 0`. For a zero or negative bound the helper adds nothing and returns `Math.Min(amount, room)`, which is exactly the value the old lines computed. So the `moved > 0` guard and the `amount > fits` comparison see the same numbers as before, including odd inputs. The helper clones the item it is given. In the response path that is `pending.Item`, just as before. In the local path it is the chest's own `item`, which the old code also cloned. The public signature and `RequestChestRemove` do not change, so callers that test the result for null and read `dragAmount` see no difference.

Two examples. A local take with amount 10, a chest stack of 4 and room for 50: before, `moved` is min(min(10, 4), 50) = 4, four are added and four are removed. After, the helper gets bound 4, room 50, and adds and returns 4, so four are removed. A remote answer of 20 with room for 15: before, `fits` is 15, fifteen are added and 5 go back through `ReturnItemsRpc`. After, the helper returns 15 and the same 5 go back.

A test should cover a destination with partial room on both paths. It should check that the added stack equals the clamp, that the chest loses exactly that many locally, and that the surplus sent back in the remote path is `amount - fits`. A destination that is full should see nothing added and nothing removed.

@@ -44,12 +44,9 @@
                 return null;
             }
 
-            int moved = System.Math.Min(System.Math.Min(amount, item.m_stack), Room(destination, item));
+            int moved = AddUpTo(destination, item, System.Math.Min(amount, item.m_stack));
             if (moved > 0)
             {
-                ItemDrop.ItemData carried = item.Clone();
-                carried.m_stack = moved;
-                destination.AddItem(carried);
                 inventory.RemoveItem(item, moved);
             }
 
@@ -130,18 +127,27 @@
         }
 
         Pending.Remove(id);
-        int fits = System.Math.Min(amount, Room(pending.Destination, pending.Item));
-        if (fits > 0)
-        {
-            ItemDrop.ItemData carried = pending.Item.Clone();
-            carried.m_stack = fits;
-            pending.Destination.AddItem(carried);
-        }
+        int fits = AddUpTo(pending.Destination, pending.Item, amount);
 
         if (amount > fits && pending.Chest != null)
         {
             pending.Chest.m_nview.InvokeRPC(ReturnItemsRpc, pending.Item.m_dropPrefab.name, pending.Item.m_quality, amount - fits);
         }
+    }
+
+    // Adds up to the amount of the item to the inventory, as far as it has room, and returns how
+    // many that was.
+    private static int AddUpTo(Inventory destination, ItemDrop.ItemData item, int amount)
+    {
+        int fits = System.Math.Min(amount, Room(destination, item));
+        if (fits > 0)
+        {
+            ItemDrop.ItemData carried = item.Clone();
+            carried.m_stack = fits;
+            destination.AddItem(carried);
+        }
+
+        return fits;
     }
 
     // Runs on the owner: puts back what the requester had no room for.
